The orc's IK can only be fully on or fully off. While isIKActive is set, every goal, hint and the look-at are driven at weight 1. The moment the flag is cleared, the IK stops being applied at all. Switching it therefore snaps the limbs between the pinned pose and the animated pose in a single frame.

It should be possible to release the orc from its seat, or pin it again, with a short smooth fade, with a configurable fade time. There should also be an easy way to turn the IK off from the editor, the way setIk turns it on.

The orc should still start fully seated.

Today OnAnimatorIK is gated entirely on isIKActive. When the flag is true, it calls SetLookAtWeight with an overall weight of 1. It sets position weight 1 on both feet and both hands, and rotation weight 1 on both feet. It sets hint position weight 1 on both elbows and both knees, then writes the target transforms' positions and rotations. When the flag is false, none of this runs, so the animator falls back to the plain animated pose. There is no intermediate state. Nothing else in the class touches the weights, and the empty Update does nothing.

The visible consequence is a hard pop. If something clears isIKActive while the orc is seated, the hands and feet leave their targets in one frame and the head stops looking at lookTargetPosition. Pinning it again pops the same way. setIk exists as a context-menu action to switch IK on, but there is no matching action to switch it off. Testing the transition in the editor means poking the bool by hand.

The fix I want is a single weight that moves between 0 and 1 over time and replaces the literal 1s. I will keep isIKActive as the intent: true means "be pinned", false means "be free". A private ikWeight follows that intent in Update, using Mathf.MoveTowards with a step of Time.deltaTime / ikBlendTime. ikBlendTime is a new public float defaulting to 0.5 seconds, so it shows up in the Inspector. MoveTowards gives a linear ramp that lands exactly on 0 or 1 and never overshoots.

I could instead keep a separate public weight and let callers animate it themselves. That would push the same timing code onto every caller, and the flag would become meaningless. I could also use Mathf.Lerp toward the target each frame, but that never quite reaches 0. The IK would then stay faintly applied forever, and the guard in OnAnimatorIK could never short-circuit.

The guard in OnAnimatorIK changes from isIKActive to ikWeight > 0. This matters for the fade-out. Once the flag is cleared, the weight is still, say, 0.6 for a few frames, and the IK has to keep being applied at that reduced weight until it reaches 0. If I left the guard on the flag, clearing it would still pop. Inside the guard, every SetIKPositionWeight, SetIKRotationWeight and SetIKHintPositionWeight call passes ikWeight instead of 1. The first argument of SetLookAtWeight, the overall look-at weight, also becomes ikWeight. The body and head weights stay isBody and isHead, and the eye and clamp weights stay 1, so the look-at fades along with the limbs. The comment above the weight block, about feet getting position and rotation while hands get position only, remains true.

An example with the default ikBlendTime of 0.5 at 10 frames per second, so deltaTime is 0.1. Each Update moves the weight by 0.2. After clearIk on a seated orc, the weights go 0.8, 0.6, 0.4, 0.2, 0. The limbs drift back to the animated pose over five frames, and the block is skipped from the fifth frame on. With the current code, the same action goes straight from 1 to not applied.

If ikBlendTime is set to 0 or less, dividing by it would be wrong. So Update snaps ikWeight straight to the target in that case, which reproduces today's behaviour exactly for anyone who wants it.

Start needs care. The orc is meant to be seated from the first frame, and the world setup adds the component and relies on Start calling setIk. If ikWeight began at 0, the orc would visibly stand in its animated pose and then sink into the seat over half a second. So Start calls setIk and then sets ikWeight to 1 directly. Later calls to setIk from code or the context menu fade in from wherever the weight currently is. A new clearIk, exposed under the context menu name clearIK, sets isIKActive to false and fades out. setIk keeps its name and behaviour, so the existing setup code and the whistle test are unaffected. The sound InvokeRepeating in Start is left alone.

Edge cases. Toggling mid-fade just reverses direction from the current weight, because MoveTowards works from the present value. Update runs before the animator's IK pass in the same frame, so the weight used in OnAnimatorIK is always the freshly advanced one. One other detail: SetIKRotation is already called for the hands even though their rotation weight is never set. That stays as it is, since scaling the existing weights does not change it. The comment at the top of the file claims full IK weight while isIKActive is set, which is no longer true, so I am rewriting it to describe the fade, ikBlendTime, clearIk and the immediate full weight on Start.

A test should pin down that after Start the orc is at full weight. After clearIk with ikBlendTime 0.5 and a 0.1 step, the weight should fall by 0.2 per Update and reach exactly 0 after five steps, at which point the IK block is skipped. A blend time of 0 should switch in a single Update. Since ikWeight is private, a test would probably observe it through the animator's reported goal weights during the IK pass, or the class may need a read-only accessor later. For now I keep the surface to ikBlendTime and clearIk.

@@ -1,7 +1,8 @@
 /*
- * Pins an animator's feet, hands, elbows and knees to whichever target transforms are assigned, at
- * full IK weight, while isIKActive is set. It also points the look-at at lookTargetPosition, and
- * setIk turns this on in Start or from the context menu. Once a second it rolls for a random walk
+ * Pins an animator's feet, hands, elbows and knees to whichever target transforms are assigned, and
+ * points the look-at at lookTargetPosition. The IK weight fades towards 1 while isIKActive is set and
+ * towards 0 once it is cleared, over ikBlendTime seconds. setIk turns this on in Start (at full weight
+ * straight away) or from the context menu, and clearIk fades it out. Once a second it rolls for a random walk
  * sound through OrcSounds, and it can play a whistle on request.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
 
 	public bool isIKActive;
 
+	/// <summary>
+	/// Seconds the IK weight takes to go from 0 to 1 or back when isIKActive changes.
+	/// 0 or less switches at once.
+	/// </summary>
+	public float ikBlendTime = 0.5f;
+
+	/// <summary>
+	/// The weight applied in OnAnimatorIK this frame, from 0 to 1.
+	/// </summary>
+	private float ikWeight;
+
 	public OrcSounds orcSounds;
 
 	public int soundNum;
@@ -40,6 +52,8 @@
 	void Start ()
 	{
 		setIk();
+		// the orc starts seated, so pin it at once instead of fading in
+		ikWeight = 1f;
 
 		//随机播放音效
 		InvokeRepeating("randomPlayWalkSounds",1f,1f);
@@ -47,13 +61,30 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		float targetWeight = isIKActive ? 1f : 0f;
+		if (ikBlendTime <= 0f)
+		{
+			ikWeight = targetWeight;
+		}
+		else
+		{
+			ikWeight = Mathf.MoveTowards(ikWeight, targetWeight, Time.deltaTime / ikBlendTime);
+		}
 	}
 
 	[ContextMenu("setIK")]
 	public void setIk()
 	{
 		isIKActive = true;
+	}
+
+	/// <summary>
+	/// Fades the IK out over ikBlendTime so the animation takes over again.
+	/// </summary>
+	[ContextMenu("clearIK")]
+	public void clearIk()
+	{
+		isIKActive = false;
 	}
 
 	public void playSoundForNPC()
@@ -88,9 +119,9 @@
 	/// </summary>
 	void OnAnimatorIK()
 	{
-		if (isIKActive)
-		{
-			animator.SetLookAtWeight(1,isBody,isHead, 1, 1);
+		if (ikWeight > 0f)
+		{
+			animator.SetLookAtWeight(ikWeight,isBody,isHead, 1, 1);
 
 			animator.SetLookAtPosition(lookTargetPosition.position);
 
@@ -102,22 +133,22 @@
 				// Feet get both position and rotation weight, while hands get position weight
 				// only. Elbow and knee hints take position weight only, since hints have no
 				// rotation.
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot , 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot , 1);
-
-				animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1);
-
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-
-
-
-				animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, 1);
-				animator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, 1);
-
-				animator.SetIKHintPositionWeight(AvatarIKHint.LeftKnee, 1);
-				animator.SetIKHintPositionWeight(AvatarIKHint.RightKnee, 1);
+				animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot , ikWeight);
+				animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot , ikWeight);
+
+				animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, ikWeight);
+				animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, ikWeight);
+
+				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, ikWeight);
+				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, ikWeight);
+
+
+
+				animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, ikWeight);
+				animator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, ikWeight);
+
+				animator.SetIKHintPositionWeight(AvatarIKHint.LeftKnee, ikWeight);
+				animator.SetIKHintPositionWeight(AvatarIKHint.RightKnee, ikWeight);
 
 
 
